The statue achievement progress reads only the first completion condition of its quest. When a quest has several stats conditions, the player can see a full counter while the quest is still far from done. When the first condition is not a stats one, the progress stays visible but keeps whatever text and value it held before.

All stats conditions should count: show the one furthest from being met, in the same "current/required" form. A condition that requires nothing counts as met. If an unfinished quest has no stats condition at all, hide the progress. Quests with a single stats condition should look as they do now.

Refresh makes the progress visible whenever the quest is not in QuestStateId.Completed, and only then asks UpdateProgress to fill it in. UpdateProgress looks at achievement.Completions[0].ByStats and nothing else. If Completions is null, or that first entry is not a stats condition, it returns quietly. By then visibility is already true, so the view shows an element whose text and value come from an earlier quest or were never set.

The other half of the problem is a quest with more than one stats condition. Take a first condition that requires 10 with the stat at 12, and a second that requires 4 with the stat at 1. The present lines clamp 12 to 10, set ProgressValue to 1 and ProgressText to "10/10", and leave that on screen although the quest is not completed. The second counter, the one the player still has to work on, never appears.

I have one text and one value to fill, so several conditions must be reduced to one reading. Summing the counters would give 11/14 in that example, which mixes unrelated stats and lets a large requirement drown a small one. Averaging the fractions gives a plausible bar but no honest "current/required" text to go with it. Picking the condition with the lowest fraction keeps both properties about the same counter and keeps the text format. In the example the new lines compute 1 for the first condition and 0.25 for the second, so the view shows "1/4" with a value of 0.25.

This choice assumes that a quest completes only when all its completions are met. That is probably how the quest model treats them, but it still has to be checked there. If any single condition were enough, the most advanced one would be the right pick and the comparison would have to turn round.

For a single stats condition the outcome should match today's. With the stat at 12 against 10 the clamp still gives 10, the text is still "10/10" and the value is still 1. The read through user.Stats.GetValue, the cast to int, the clamp and the format string all move into the loop as they are. The division changes slightly: I convert the requirement to float before dividing instead of converting the quotient. The existing cast of ValueRequired to int suggests that it is not an int, but its exact type is not evident here, and ranking by fraction must not depend on a division that could truncate.

A requirement of zero needs its own answer once fractions are compared. The clamp brings a positive stat down to 0, and 0 divided by 0 as floats is not a number, so every comparison against it is false and such a condition in first place would block all later ones. I treat a requirement that is not above zero as met, with a value of 1. On a tie the earlier condition stays, because a later one replaces it only when its value is strictly lower. So if every stats condition is met while some other kind of condition is still open, the first counter is shown full.

Visibility has to depend on whether anything was measured, so UpdateProgress now returns a bool and Refresh combines it with the completed check. A completed quest still skips the measuring and is hidden, with its text and value untouched. A null Completions, an empty one, or one with no stats entry gives false and hides the element; the empty one would fail on the [0] index today. The order also shifts: text and value are set before visibility, so the element does not appear for a moment with old content. I pass the already fetched QuestState along instead of fetching it again.

Nothing changes for callers. BuildingInfoTabContext calls Set with the user and the achievement state, and BuildingCharacteristicsContext constructs the context without arguments; both keep working as they are. The public properties keep their names and types. The header comment says that progress comes from the first completion and that only completion hides it, so both statements need to follow the new behaviour.

Tests should pin down the two-condition example in both orders, expecting "1/4" and 0.25 each time, and the single condition at 12 of 10 giving "10/10" and 1. They should also cover a non-stats condition placed before a stats one, an unfinished quest with no stats condition being hidden, a zero requirement next to an unmet condition, and a completed quest staying hidden. A tie such as 1 of 2 and 2 of 4 should show "1/2" when that condition comes first.

@@ -1,9 +1,10 @@
 /*
  * Shows how far a statue's achievement quest has progressed: a stats counter measured against its
- * required value, given as text and as a value, and hidden once the quest is completed. Set binds
+ * required value, given as text and as a value, and hidden once the quest is completed or while it
+ * has no stats condition to measure. Set binds
  * a user reference to the quest state. Subscribe listens to the user's QuestStateChanged for that
  * quest, but only when the quest has completions. Refresh recomputes visibility and progress from
- * the stats condition of the first completion.
+ * the stats conditions of all completions, and shows the one that is furthest from being met.
  */
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Quests.Data;
@@ -52,27 +53,46 @@
 
             QuestState achievement = _achievementRef.Get(user);
             bool isCompleted = achievement.StateId == QuestStateId.Completed;
-            ProgressVisibility.Set(!isCompleted);
-            if (isCompleted)
-                return;
-
-            UpdateProgress(user);
+            // The text and the value are filled in first, so nothing outdated becomes visible.
+            ProgressVisibility.Set(!isCompleted && UpdateProgress(user, achievement));
         }
         
-        private void UpdateProgress(UserReadContext user) 
+        // Shows the stats condition with the lowest progress, so the text and the value always
+        // describe the same counter. Returns false when the quest has no stats condition.
+        private bool UpdateProgress(UserReadContext user, QuestState achievement) 
         {
-            QuestState achievement = _achievementRef.Get(user);
-            // Only the first completion is read, and only when it is a stats condition.
-            if (achievement.Completions == null || achievement.Completions[0].ByStats == null)
-                return;
+            if (achievement.Completions == null)
+                return false;
 
-            var completion = achievement.Completions[0].ByStats;
-            var currentValue = (int)user.Stats.GetValue(completion.StatsTypeId);
-            // Clamps the stat to the requirement, so a value of 12 against 10 required shows as
-            // 10/10.
-            currentValue = currentValue > completion.ValueRequired ? (int) completion.ValueRequired : currentValue;
-            ProgressValue.Set((float)(currentValue/completion.ValueRequired));
-            ProgressText.Set(string.Format("{0}/{1}", currentValue, completion.ValueRequired));
+            float lowestValue = 0f;
+            string lowestText = null;
+            foreach (var condition in achievement.Completions) 
+            {
+                var completion = condition.ByStats;
+                if (completion == null)
+                    continue;
+
+                var currentValue = (int)user.Stats.GetValue(completion.StatsTypeId);
+                // Clamps the stat to the requirement, so a value of 12 against 10 required shows as
+                // 10/10.
+                currentValue = currentValue > completion.ValueRequired ? (int) completion.ValueRequired : currentValue;
+                // A condition that requires nothing counts as met.
+                float value = completion.ValueRequired > 0 ? currentValue/(float) completion.ValueRequired : 1f;
+
+                // On a tie the earlier condition stays.
+                if (lowestText == null || value < lowestValue) 
+                {
+                    lowestValue = value;
+                    lowestText = string.Format("{0}/{1}", currentValue, completion.ValueRequired);
+                }
+            }
+
+            if (lowestText == null)
+                return false;
+
+            ProgressValue.Set(lowestValue);
+            ProgressText.Set(lowestText);
+            return true;
         }
     }
 }
